In the shared base for LED segment settings, all five properties (Style, Width, Thickness, Separation, ShowOffSegments) repeat the same setter sequence by hand, and each property's name is typed four times as a plain string. A mistyped name compiles without complaint, and any adjustment to how a setter works has to be made five times. Have the setter sequence stated once, and have the compiler check the property names. Nothing may change for callers: same property names, same default handling, same order, and a change notification only when the value really differs.

Every setter here does the same four things in the same order. It hands the property name and the incoming value to PropertyUpdateDefault, compares the current value with the incoming one, stores the value in the backing field if they differ, and calls DoPropertyChange with this and the name. Style, Width, Thickness, Separation and ShowOffSegments differ only in the field, the type and the name, so five copies carry one piece of logic.

The name is the fragile part. For Width, the string "Width" appears in ShouldSerializeWidth, in ResetWidth and twice in the setter. Nothing ties those four strings to the property or to each other. If one were mistyped, the code would still compile, and the slip would probably surface only as a default that does not reset or a notification that nobody recognises.

I want the sequence in one private generic method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, which sits well beside the getter, already written on one line. What remains in each property is exactly what distinguishes it: its field and its name.

The order inside that method matters and has to be kept. PropertyUpdateDefault runs first and unconditionally, even when the incoming value equals the one already held. It would be tempting to test for equality at the top and return early, but then assigning the current value would no longer reach the default handling. Such an assignment probably happens when an owner sets up its defaults, for instance ShowOffSegments set to false while the field is still false. So the equality test comes after that call, as it does today.

Take Width holding 10 and a caller assigning 12. Today the setter calls PropertyUpdateDefault("Width", 12), finds 10 different from 12, stores 12 and calls DoPropertyChange(this, "Width"). With the shared method the call gets the field holding 10, the value 12 and the name "Width"; it makes the same default call, finds the two unequal, stores 12 and raises the same notification with the same sender. Assigning 12 again gives PropertyUpdateDefault("Width", 12) and nothing more, both before and after.

The comparison needs a little care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For int and bool it gives the same result as the operator, and for SegmentsLedStyle it does too, provided that type is an ordinary enum, which it very probably is. That brings in System.Collections.Generic as a new import. The current code compares through the property, but each getter just returns its field, so comparing the field directly reads the same value.

Passing the field by reference also keeps the timing right. The assignment goes straight into m_Width or its siblings before DoPropertyChange runs, so a handler that reads the property during the notification sees the new value, as it does now. A variant that returned a flag and left the setter to raise the notification would keep half of the repetition in place for no gain.

For the names I use nameof. It is a compile-time constant, so nameof(Separation) is the very string "Separation" and whatever looks values up by name receives what it receives today. The difference is that a misspelling stops the build. It needs a C# 6 compiler, which I take as given for this project, though it is worth a glance at the language version if it is pinned.

The other route to the name would be a caller-member-name attribute on the helper's parameter, so the setters would not have to mention it. I prefer the explicit form. The ShouldSerialize and Reset methods need the name too, and inside them the caller's name would be ResetWidth rather than Width, so that trick would serve only the setters. One visible way of writing the name across all three spots is easier to follow.

The ShouldSerialize and Reset pairs themselves stay as separate methods. The component model finds them by their naming convention, one pair per property, so folding them together would break the property grid's reset command and the decision on what gets serialised. Only the string inside each one changes form. Their method names still have to follow the property name by hand, and nameof does not help with that.

I could move the helper into SubClassBase, since other settings classes probably follow the same pattern. That widens the work to a type with many more descendants, and the duplication I can settle with confidence is the one in this class. Keeping the method private means no derived class starts to depend on it, and it can be lifted later if that proves worthwhile. I give it a specific name, SetSegmentProperty, so that it is unlikely to collide with an inherited member.

One compile-time point deserves checking. The helper passes a value of type T to PropertyUpdateDefault, where today the calls pass a SegmentsLedStyle, an int or a bool. Since one method name accepts all three, its second parameter is most probably object, and a T converts to that by the same boxing. If there were separate overloads per type instead, the generic call would fail to build rather than misbehave, so a problem there could not slip through.

For the rest of the program nothing moves. SegmentsLedBar and SegmentsLedSpiral derive from this class and use IsShown and GetStateColor, and the spiral also reads Width when it draws its arcs. The property types, accessibility and attributes all stay put, and IsShown still returns active || ShowOffSegments, so both draw what they draw now.

A test should use one of the concrete segment classes and go through all five properties. For each one, assigning a different value should raise exactly one notification carrying that property's name, with the new value already readable in the handler, and assigning the same value again should raise none. A further case should assign a value equal to the one already held while defaults are being set up, and confirm that it still counts as the default afterwards, because that is the behaviour a careless reordering would lose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using ValvoNia.Types;
@@ -19,12 +20,12 @@
 
 		bool ShouldSerializeStyle()
 		{
-			return PropertyShouldSerialize("Style");
+			return PropertyShouldSerialize(nameof(Style));
 		}
 
 		void ResetStyle()
 		{
-			PropertyReset("Style");
+			PropertyReset(nameof(Style));
 		}
 
 		/// <summary>
@@ -34,25 +35,17 @@
 		public SegmentsLedStyle Style
 		{
 			get { return m_Style; }
-			set
-			{
-				PropertyUpdateDefault("Style", value);
-				if (Style != value)
-				{
-					m_Style = value;
-					DoPropertyChange(this, "Style");
-				}
-			}
+			set { SetSegmentProperty(ref m_Style, value, nameof(Style)); }
 		}
 
 		bool ShouldSerializeWidth()
 		{
-			return PropertyShouldSerialize("Width");
+			return PropertyShouldSerialize(nameof(Width));
 		}
 
 		void ResetWidth()
 		{
-			PropertyReset("Width");
+			PropertyReset(nameof(Width));
 		}
 
 		/// <summary>
@@ -62,25 +55,17 @@
 		public int Width
 		{
 			get { return m_Width; }
-			set
-			{
-				PropertyUpdateDefault("Width", value);
-				if (Width != value)
-				{
-					m_Width = value;
-					DoPropertyChange(this, "Width");
-				}
-			}
+			set { SetSegmentProperty(ref m_Width, value, nameof(Width)); }
 		}
 
 		bool ShouldSerializeThickness()
 		{
-			return PropertyShouldSerialize("Thickness");
+			return PropertyShouldSerialize(nameof(Thickness));
 		}
 
 		void ResetThickness()
 		{
-			PropertyReset("Thickness");
+			PropertyReset(nameof(Thickness));
 		}
 
 		/// <summary>
@@ -90,25 +75,17 @@
 		public int Thickness
 		{
 			get { return m_Thickness; }
-			set
-			{
-				PropertyUpdateDefault("Thickness", value);
-				if (Thickness != value)
-				{
-					m_Thickness = value;
-					DoPropertyChange(this, "Thickness");
-				}
-			}
+			set { SetSegmentProperty(ref m_Thickness, value, nameof(Thickness)); }
 		}
 
 		bool ShouldSerializeSeparation()
 		{
-			return PropertyShouldSerialize("Separation");
+			return PropertyShouldSerialize(nameof(Separation));
 		}
 
 		void ResetSeparation()
 		{
-			PropertyReset("Separation");
+			PropertyReset(nameof(Separation));
 		}
 
 		/// <summary>
@@ -118,25 +95,17 @@
 		public int Separation
 		{
 			get { return m_Separation; }
-			set
-			{
-				PropertyUpdateDefault("Separation", value);
-				if (Separation != value)
-				{
-					m_Separation = value;
-					DoPropertyChange(this, "Separation");
-				}
-			}
+			set { SetSegmentProperty(ref m_Separation, value, nameof(Separation)); }
 		}
 
 		bool ShouldSerializeShowOffSegments()
 		{
-			return PropertyShouldSerialize("ShowOffSegments");
+			return PropertyShouldSerialize(nameof(ShowOffSegments));
 		}
 
 		void ResetShowOffSegments()
 		{
-			PropertyReset("ShowOffSegments");
+			PropertyReset(nameof(ShowOffSegments));
 		}
 
 		/// <summary>
@@ -146,15 +115,7 @@
 		public bool ShowOffSegments
 		{
 			get { return m_ShowOffSegments; }
-			set
-			{
-				PropertyUpdateDefault("ShowOffSegments", value);
-				if (ShowOffSegments != value)
-				{
-					m_ShowOffSegments = value;
-					DoPropertyChange(this, "ShowOffSegments");
-				}
-			}
+			set { SetSegmentProperty(ref m_ShowOffSegments, value, nameof(ShowOffSegments)); }
 		}
 
 		/// <summary>
@@ -172,5 +133,19 @@
 		{
 			return active || ShowOffSegments;
 		}
+
+		/// <summary>
+		/// The setter shared by all segment properties. The default is updated on every call, even
+		/// when the value stays the same; the change is stored and reported only when it differs.
+		/// </summary>
+		void SetSegmentProperty<T>(ref T field, T value, string propertyName)
+		{
+			PropertyUpdateDefault(propertyName, value);
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				DoPropertyChange(this, propertyName);
+			}
+		}
 	}
 }
